Once a TMMBN control frame exists, its entries can be reassigned, but the assignment only changes what the frame object reports. The packet bytes keep the old entries, so the two silently disagree. I want a supported way to replace the entries of an existing frame so the packet carries them too, including when the new entries are taken from that same frame. Callers should be able to find out how many entries the packet has room for. A set that does not fit must be refused, leaving the packet untouched. Plain assignment, parsing and construction must keep working as they do today.

The need comes from what the Entries setter does. It turns null into an empty array and stores the value in _Entries, and that is all. Nothing there reaches FeedbackControlInformation, so a frame whose entries are assigned after it is built reports one set of limits while its packet still holds another. Entry very probably goes through the same property, so it has the same limitation.

The constructor that takes an entry array does it properly. For every entry it builds a TmmbnEntry over a Subset of FeedbackControlInformation and writes the source bytes through that entry's DataBuffer. The code therefore already relies on a subset sharing storage with the packet. What is missing is a way to do the same thing later in the frame's life.

A concrete case shows the gap. Take a frame with 16 bytes of feedback control information holding entries A and B, and assign an array with B first and A second to Entries. Under the present lines, Entries then reads B, A, but the packet still reads A, B, and no call on the frame says so.

The obvious option is to make the setter write to the packet, and I decide against it. The setter accepts any number of entries, including none, and a packet of fixed size has no place for a different number. Writing only when the count happens to match would make the same assignment mean two things, and throwing would break assignments that work now. The setter stays a plain store, and its documentation says so.

Instead I add a separate method, ReplaceEntries, which promises that the packet and Entries agree when it returns. It needs exactly one entry per slot. Growing or shrinking would mean allocating another buffer and probably revising the packet's length field as well. Building a new frame already covers that, and it is what the transport does when it dispatches a notification.

Since the count has to match, a caller must be able to ask for it. Entries.Length is not a safe answer, because it follows whatever was last assigned. I expose EntrySlotCount, computed from the length of FeedbackControlInformation divided by TmmbnEntry.FixedPayloadLength. That is the very division the parsing constructor performs now, so the constructor reads the property and the explanation of the rounding moves along with it.

The rounding matters for one input. With 20 bytes of feedback control information the division gives 2, and the last 4 bytes belong to no entry. Parsing still creates 2 entries. ReplaceEntries accepts two entries for that packet, writes the first 16 bytes and leaves the trailing 4 alone. Passing three entries throws an ArgumentException before anything is written.

The subtle part is entries that come from the frame itself. In a frame built from an entry array, each entry is a view over its slot, and reordering them is a natural thing to ask for. Copying directly would go wrong in the 16-byte example: writing B into the first slot also changes what the A view reads, so the second write would copy B again and the packet would end as B, B.

So ReplaceEntries first copies every source into a buffer of its own, and only then writes the slots. For the same B, A request, the copies hold the original bytes, the packet ends as B, A, and Entries reads B, A as well. The cost is one small allocation per entry, which seems a fair price for not having to explain an aliasing rule to callers. Checking whether the buffers overlap would save it in some cases but would add a test that is easy to get wrong.

The copying pass is also where the length of each entry is checked. A source that is not exactly FixedPayloadLength long would leave stale bytes in its slot or spill into the next one. I refuse it there with an ArgumentException. Because all copying and checking comes first, a bad second entry cannot leave the first slot already rewritten. A null array or a null element fails on dereference, also before the packet is touched.

The slot writing itself should exist once. I move the two statements that build a view and write through it into a private WriteEntry, which returns the new view. The array constructor calls it and still advances its offset by the length of each entry's own buffer, so it places bytes exactly where it does now. I do not tighten that constructor to the fixed length, since that would alter what construction accepts.

After the write, ReplaceEntries assigns a fresh array of views to Entries. That also repairs a frame whose Entries was assigned earlier and no longer matched its packet. One consequence deserves attention: entry objects taken from the frame earlier may still be views over the same slots, so they can show the new bytes. A caller who wants to keep the old values has to copy them first, and I say that in the method's documentation.

An empty notification needs no special path. With no room for an entry, EntrySlotCount is 0, an empty array passes the count check, both loops run zero times and Entries becomes empty. Any non-empty array is refused. The only new dependency is the System namespace, needed for ArgumentException.

Tests should pin the packet bytes and not just the property, because the property alone looks right even today. I would cover a two-entry replacement read back by parsing the same buffer, the swap of a frame's own entries, a packet with 4 trailing bytes, and a replacement made after Entries was reassigned to a different count. For refusals, a wrong count and a wrong-length second entry should both throw with every packet byte unchanged. A last check should confirm that plain assignment still leaves the packet alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.IceLink
 {
     /// <summary>
@@ -21,7 +23,8 @@
         private TmmbnEntry[] _Entries;
 
         /// <summary>
-        /// The first entry.
+        /// The first entry. Assigning it changes what this frame reports, but not the
+        /// packet; use <see cref="ReplaceEntries">ReplaceEntries</see> to change both.
         /// </summary>
         public TmmbnEntry Entry
         {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// The entries.
+        /// The entries. Assigning them changes what this frame reports, but not the
+        /// packet; use <see cref="ReplaceEntries">ReplaceEntries</see> to change both.
         /// </summary>
         public TmmbnEntry[] Entries
         {
@@ -54,6 +58,19 @@
         }
 
         /// <summary>
+        /// The number of entries the packet has room for. This depends on the packet
+        /// alone, so assigning <see cref="Entries">Entries</see> does not affect it.
+        /// </summary>
+        public int EntrySlotCount
+        {
+            get {
+                // Integer division, so 20 bytes of feedback control information give 2 entries and
+                // the last 4 bytes are ignored.
+                return FeedbackControlInformation.Length / TmmbnEntry.FixedPayloadLength;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of a TMMBN control frame based on packet row data.
         /// </summary>
         /// <param name="buffer">The buffer with packet row data.</param>
@@ -61,9 +78,7 @@
             : base(RegisteredFeedbackMessageType, buffer)
         {
 
-            // Integer division, so 20 bytes of feedback control information give 2 entries and the
-            // last 4 bytes are ignored.
-            var length = FeedbackControlInformation.Length / TmmbnEntry.FixedPayloadLength;
+            var length = EntrySlotCount;
             // The getter returns the stored array itself, so the Entries[i] assignments below fill
             // it.
             Entries = new TmmbnEntry[length];
@@ -116,10 +131,8 @@
 
             for (var i = 0; i < entries.Length; ++i)
             {
-                var rowlength = entries[i].DataBuffer.Length;
-                Entries[i] = new TmmbnEntry(FeedbackControlInformation.Subset(offset, rowlength));
-                Entries[i].DataBuffer.Write(entries[i].DataBuffer, 0);
-                offset += rowlength;
+                Entries[i] = WriteEntry(entries[i], offset);
+                offset += entries[i].DataBuffer.Length;
             }
         }
 
@@ -146,5 +159,53 @@
             // The packet sender SSRC is set through the initializer after the frame is built.
             return new TmmbnControlFrame(TmmbnEntry.Normalized(normalizedMaximumBitrate, synchronizationSource)) { PacketSenderSynchronizationSource = packetSenderSynchronizationSource };
         }
+
+        /// <summary>
+        /// Replaces the entries of this frame, both in the packet and in
+        /// <see cref="Entries">Entries</see>. The new entries may come from this same frame.
+        /// Entries obtained from this frame earlier may read the new values afterwards.
+        /// </summary>
+        /// <param name="entries">The new entries, exactly <see cref="EntrySlotCount">EntrySlotCount</see> of them.</param>
+        public void ReplaceEntries(TmmbnEntry[] entries)
+        {
+            if (entries.Length != EntrySlotCount)
+            {
+                throw new ArgumentException("The number of entries must match the number of entry slots in the packet.", "entries");
+            }
+
+            // The given entries can be views over this packet, so writing one could change another.
+            // All of them are checked and copied before the first slot is written.
+            var copies = new TmmbnEntry[entries.Length];
+            for (var i = 0; i < entries.Length; ++i)
+            {
+                var source = entries[i].DataBuffer;
+                if (source.Length != TmmbnEntry.FixedPayloadLength)
+                {
+                    throw new ArgumentException("Each entry must have the fixed payload length.", "entries");
+                }
+                copies[i] = new TmmbnEntry(VALMEBEX.IceLink.DataBuffer.Allocate(source.Length));
+                copies[i].DataBuffer.Write(source, 0);
+            }
+
+            var written = new TmmbnEntry[copies.Length];
+            for (var i = 0; i < copies.Length; ++i)
+            {
+                written[i] = WriteEntry(copies[i], i * TmmbnEntry.FixedPayloadLength);
+            }
+            Entries = written;
+        }
+
+        /// <summary>
+        /// Writes an entry into the feedback control information.
+        /// </summary>
+        /// <param name="entry">The entry to write.</param>
+        /// <param name="offset">The offset into the feedback control information.</param>
+        /// <returns>A new entry over the written bytes.</returns>
+        private TmmbnEntry WriteEntry(TmmbnEntry entry, int offset)
+        {
+            var written = new TmmbnEntry(FeedbackControlInformation.Subset(offset, entry.DataBuffer.Length));
+            written.DataBuffer.Write(entry.DataBuffer, 0);
+            return written;
+        }
     }
 }
